QR code capture in the sync key window does not stay tied to the webcam scan it belongs to. If a scan is stopped or the window closes before the camera finishes opening, the late open signal still starts periodic capture. Switching straight to another webcam keeps the old capture schedule running before the new camera is ready. Each restarted scan also repeats the "Webcam MediaOpened" log entry once more per opening. Capture should run only while a scan is active and its camera has opened, and each opening should be logged once.

The periodic capture is driven by the timer field, and the comment on that field promises it is set only while a scan is active. The code does not keep that promise. StartWebcamScan subscribes a lambda to MediaOpened every time it runs, nothing unsubscribes it, and the only thing the lambda checks before creating a SystemTimer is that timer is null. After a stop, timer is null precisely because the scan is over, so the check reads a finished scan and a scan waiting for its camera as the same state.

Take a start on a camera called A, followed by a stop before A has finished opening. StopWebcamScan finds no timer to dispose, clears the source and hides the preview. If MediaOpened for A still arrives, the present lambda sees timer == null and creates a timer that fires after 2000 ms and then every 1000 ms, with no scan behind it. The media element probably delivers that event through the dispatcher queue, so such an ordering is plausible. If the same thing happens while the window is closing, the timer can outlive the cleanup and keep calling into a closed window.

The second case is a start on camera A followed by a start on camera B with no stop between them. Today the source changes to B but the timer made for A is untouched, so ticks go on asking for a capture while B is still opening. When B does open, the null check finds the old timer and skips creation. The stated intent, that capture begins only once the stream is open, therefore holds for the first camera but not for a direct switch.

The missing piece of information is whether a scan is wanted at all, so I record it in a boolean, scanActive. It becomes true in StartWebcamScan and false in StopWebcamScan or once a close is accepted. The open handler then needs both facts: a scan is active and no timer exists yet. In the first example the late event finds scanActive false and timer stays null. In the ordinary case, start then open, both conditions hold and the timer is created with the same 2000 and 1000 values as before.

I also want a single MediaOpened subscription, made once in the constructor beside the other wiring. Unsubscribing the lambda on every stop would be the alternative, but it needs a stored delegate and leaves a start without a stop to handle separately. With one subscription the number of handlers cannot grow. After three starts, the present code writes "Webcam MediaOpened" three times for one opening; the new code writes it once. I keep the log call ahead of the check, so an opening that arrives too late is still recorded even though it starts nothing. Subscribing through a small lambda that calls a parameterless method means I do not depend on the event's delegate type.

For the switch, StartWebcamScan has to drop the old timer before assigning the new source. Doing so unconditionally would be a trap: if the model raises a start for the camera already in use, assigning an equal source probably triggers no reopening, so no MediaOpened would follow and capture would stop for good. I therefore compare the current source with Model.WebcamName and dispose the timer only when they differ. A to B clears the timer and waits for B; A to A leaves the running schedule alone.

Disposing a timer does not recall a tick that has already been handed to RunOnUiThread. Such a tick can run after StopWebcamScan and offer the camera element for capture with its source removed. The command's own CanExecute may well refuse it, but the window knows the answer itself, so the callback returns early when timer is null. The check sits inside the UI delegate rather than on the timer thread, because the starts, stops and openings that change the field touch UI elements and so belong to that same thread.

OnClosing keeps its distinction between an accepted and a cancelled close. When a handler cancels, neither the flag nor the timer is touched, so a scan in progress carries on, including one whose camera has yet to open. When the close goes ahead, both are reset. Since dispose-and-clear is now needed in three places, I put it in StopCaptureTimer, and the comment on the field points there.

One limit remains. If A is replaced by B and an opening signal for A is still queued, the handler cannot tell whose signal it is and would start the timer for the active scan. The first tick is still 2000 ms away, and a scan really is in progress, so I accept that rather than guess at what the event carries.

Tests should pin down the orderings: start, stop, open yields no timer; start, open, stop, then a queued tick executes no capture; A open then B started makes no capture until B opens; and a repeated start on A keeps capturing. A cancelled close with a scan running should also keep capturing, and several restarts should still give one log entry per opening.

@@ -21,10 +21,15 @@
     {
         private readonly IApplicationContext applicationContext;
         /// <summary>
-        /// Set only while a scan is active; StopWebcamScan and OnClosing dispose it and reset it to
-        /// null, so StartWebcamScan can create a new one.
+        /// Set only while a scan is active and its camera stream is open; StopCaptureTimer disposes
+        /// it and resets it to null, so the next MediaOpened can create a new one.
         /// </summary>
         private ITimer timer;
+        /// <summary>
+        /// True from StartWebcamScan until StopWebcamScan or an accepted close, which covers the
+        /// time when the camera is still opening and no timer exists yet.
+        /// </summary>
+        private bool scanActive;
 
         public SyncKeyCaptureWindowViewModel Model { get; set; }
 
@@ -50,6 +55,9 @@
             this.applicationContext = applicationContext;
 
             WebcamViewbox.Visibility = Visibility.Collapsed;
+            // Attached once for the lifetime of the window, so restarting a scan adds no further
+            // handlers.
+            CameraCaptureElement.MediaOpened += (s, a) => OnCameraOpened();
             // The webcam watch selects an attached webcam, which starts the scan, or reports that
             // none is attached.
             Loaded += (s, a) => Model.StartScanForWebcam();
@@ -114,11 +122,11 @@
             // title bar still yields a definite false.
             DialogResult = DialogResult.GetValueOrDefault();
             base.OnClosing(e);
-            // The timer is kept if a handler cancelled the close, so a scan in progress continues.
+            // The scan is kept if a handler cancelled the close, so a scan in progress continues.
             if (!e.Cancel)
             {
-                timer?.Dispose();
-                timer = null;
+                scanActive = false;
+                StopCaptureTimer();
             }
         }
 
@@ -131,6 +139,13 @@
         {
             applicationContext.RunOnUiThread(() =>
             {
+                // A tick may already be queued for the UI thread when the timer is disposed. It
+                // belongs to a scan that has ended or to a camera that was replaced.
+                if (timer == null)
+                {
+                    return;
+                }
+
                 // The capture runs on the UI thread and receives the camera element itself as its
                 // parameter.
                 if (Model.CaptureQRCodeCommand.CanExecute(null))
@@ -142,30 +157,43 @@
 
         private void StartWebcamScan()
         {
+            // Switching cameras drops the old timer, so capture waits for the new stream. A
+            // repeated start for the same camera keeps it, as no new MediaOpened may follow.
+            if (!Equals(CameraCaptureElement.VideoCaptureSource, Model.WebcamName))
+            {
+                StopCaptureTimer();
+            }
+            scanActive = true;
             CameraCaptureElement.VideoCaptureSource = Model.WebcamName;
             Model.WebcamAvailable = true;
             WebcamViewbox.Visibility = Visibility.Visible;
-            // Each call adds another MediaOpened handler; the null check stops repeated handlers
-            // from creating a second timer while one exists.
-            CameraCaptureElement.MediaOpened += (s, a) =>
-            {
-                logger.Info("Webcam MediaOpened");
-
-                if (timer == null)
-                {
-                    // ReadCameraSourceCallback is the timer's callback, and creating the timer
-                    // waits for MediaOpened so capture begins only once the camera stream is open.
-                    timer = new SystemTimer(ReadCameraSourceCallback, 2000, 1000);
-                }
-            };
-        }
-
-        private void StopWebcamScan()
-        {
-            // The timer is disposed and cleared before the source is removed, which stops capture
-            // attempts and lets the next MediaOpened create a fresh timer.
+        }
+
+        private void OnCameraOpened()
+        {
+            logger.Info("Webcam MediaOpened");
+
+            // The event can arrive after the scan was stopped, in which case no capture may begin.
+            if (scanActive && timer == null)
+            {
+                // ReadCameraSourceCallback is the timer's callback, and creating the timer
+                // waits for MediaOpened so capture begins only once the camera stream is open.
+                timer = new SystemTimer(ReadCameraSourceCallback, 2000, 1000);
+            }
+        }
+
+        private void StopCaptureTimer()
+        {
             timer?.Dispose();
             timer = null;
+        }
+
+        private void StopWebcamScan()
+        {
+            // The scan ends before the source is removed, so neither a queued tick nor a late
+            // MediaOpened leads to another capture attempt.
+            scanActive = false;
+            StopCaptureTimer();
             Model.WebcamAvailable = false;
             CameraCaptureElement.VideoCaptureSource = null;
             WebcamViewbox.Visibility = Visibility.Collapsed;
